The German and English function texts for light dimming overlap. "Absolute dimming" contains the step text "dimming", and "Status Farbtemperatur" contains the setpoint text "farbtemperatur". Checked by containment alone, one function text fits two datapoints, so a status object can pass for a command object.

The light dimming definition should be able to answer whether a function text belongs to a given datapoint, with the more specific wording deciding and case ignored. Equally specific wordings may both apply. The existing text lists stay as they are for the code that reads them; moving the parser over is separate work.

The definition describes each datapoint of a dimmable light only by a list of texts, and the comment on `Type` gives the rule: the datapoint's object function or name contains any of them. Nothing ranks one list against another. That would be fine if the lists were disjoint under containment, but they are not. `Main` has "schalten" and `StatusSwitch` has "status schalten"; `SetKelvin` has "farbtemperatur" and `StatusKelvin` has "status farbtemperatur"; `Step` has the bare "dimming", while `Value` has "absolute dimming".

Take the function text "Status Farbtemperatur". Under the present lists, `SetKelvin` fits through "farbtemperatur" and `StatusKelvin` fits through "status farbtemperatur", so the definition alone gives two answers. "Absolute dimming" likewise fits both `Step` and `Value`. Whoever reads the lists has to know about these overlaps and work around them, by order of lookup or by extra conditions. The device parser probably does something of that kind, which still has to be checked, but the knowledge belongs beside the texts, because it changes whenever a text is added.

The rule I want is that the longest contained text wins. `MatchLength` on `DatapointTypes` gives the length of the longest of its texts found in the given text, or 0 when none is found. `IsDatapoint` on `LightDimming` then accepts a datapoint if its length is above 0 and no datapoint of the definition has a greater one. For "Status Farbtemperatur" that is 14 for `SetKelvin` against 21 for `StatusKelvin`, so only the status datapoint is accepted. For "Absolute dimming" it is 7 for `Step` against 16 for `Value`, so only `Value` is.

I considered giving each datapoint its own list of excluded words, such as "status" and "rückmeldung" for the command ones. That means a second set of texts to keep in step with the first, and it does nothing for `Step` against `Value`, where neither is a status. Letting a text yield only to a longer one that contains it in full is also too weak: in "Status Helligkeitswert", "helligkeitswert" and "status helligkeit" overlap without either containing the other. By length it is 15 against 17, and `StatusValue` rightly wins. Removing the short texts is no option either, since a plain "Schalten" must still find `Main`.

Some inputs sit at the edge. "Dimmwert, Schalten" gives 8 for both `Value` and `Main`; there is no ground to prefer one, so a tie leaves both accepted. A combined text such as "Switch, relative dimming" goes to `Step` alone, which is the price of a single winner. "Rückmeldung Dimmwert" still goes to `Value`, because `StatusValue` lists no such wording; that is a gap in the texts and not in the rule, and filling it would alter what readers of the lists find. An empty text belongs to nothing. The argument has to be a real string: the parser reads `ObjectFunction` with a null-conditional, so a caller must settle a missing one first.

The `Type` arrays, their contents and the `params` constructor stay as they are, so code reading the lists gets the same texts in the same order. The private array of datapoints is filled in a parameterless constructor, since an initialiser cannot refer to other instance properties, and `new()` for `LightDimmingShlDefinition` keeps working. The comparison is `OrdinalIgnoreCase`, which fits the summary's promise to ignore case and is what the parser already uses for its RGB check. The file needs `System` and `System.Linq`, which I import explicitly. The summary on `ShlDefinition` should also state the overlap.

A test should pin down "Status Farbtemperatur" and "Absolute dimming" against both candidates, "Status Helligkeitswert" for the partial overlap, plain "Schalten" for `Main`, the tie, and a text matching nothing. A useful further check runs every listed text through `IsDatapoint` for its own datapoint, so that a later addition cannot quietly take over an existing wording.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace GALNOTO.REST.Service.Models.ShlDefinitions
 {
     /// <summary>
@@ -18,7 +21,9 @@
 
     /// <summary>
     /// The object function texts (ETS function text of a communication object, German and English, compared
-    /// ignoring case) by which the device parser finds the datapoints of a device kind.
+    /// ignoring case) by which the device parser finds the datapoints of a device kind. The texts of different
+    /// datapoints overlap ("dimming" is part of "absolute dimming"), so containing one of them does not settle
+    /// which datapoint is meant; <see cref="LightDimming.IsDatapoint"/> lets the most specific text decide.
     /// </summary>
     internal static class ShlDefinition
     {
@@ -28,10 +33,24 @@
 
             /// <summary>Texts, any of which the datapoint's object function (or name) contains.</summary>
             public string[] Type { get; }
+
+            /// <summary>Length of the longest of the texts that <paramref name="text"/> contains, 0 if none.</summary>
+            public int MatchLength(string text) =>
+                Type.Where(type => text.IndexOf(type, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Select(type => type.Length)
+                    .DefaultIfEmpty(0)
+                    .Max();
         }
 
         internal sealed class LightDimming
         {
+            private readonly DatapointTypes[] datapoints;
+
+            public LightDimming()
+            {
+                datapoints = new[] { Main, StatusSwitch, Step, Value, StatusValue, SetKelvin, StatusKelvin };
+            }
+
             public DatapointTypes Main { get; } = new("schalten", "switch");
             public DatapointTypes StatusSwitch { get; } = new("status schalten", "rückmeldung schalten", "switch status", "status switch");
             public DatapointTypes Step { get; } = new("dimmen relativ", "relatives dimmen", "relative dimming", "dimming");
@@ -39,6 +58,17 @@
             public DatapointTypes StatusValue { get; } = new("status helligkeit", "rückmeldung helligkeit", "status dimmwert", "status brightness", "brightness status");
             public DatapointTypes SetKelvin { get; } = new("farbtemperatur", "colour temperature", "color temperature");
             public DatapointTypes StatusKelvin { get; } = new("status farbtemperatur", "status colour temperature", "status color temperature");
+
+            /// <summary>
+            /// Whether an object function (or name) belongs to the given datapoint of this definition: it contains
+            /// one of the datapoint's texts, and no longer text of another datapoint. Where the longest texts of
+            /// two datapoints are equally long, it belongs to both.
+            /// </summary>
+            public bool IsDatapoint(DatapointTypes datapoint, string text)
+            {
+                var length = datapoint.MatchLength(text);
+                return length > 0 && datapoints.All(other => other.MatchLength(text) <= length);
+            }
         }
 
         public static LightDimming LightDimmingShlDefinition { get; } = new();
